The pause dialog only works with the mouse. Once it is open, the keyboard does nothing: Escape doesn't resume the game, Return doesn't press anything, and a player on a keyboard-only setup has no way to pick Main Menu, Restart or Resume. The dialog should be fully usable from the keyboard:
- Left and Right move a visible selection between the three buttons.
- Return, keypad Enter or Space press the selected button.
- Escape resumes.

Opening the dialog should start with Resume selected. Mouse use should look and behave exactly as it does now, and a key press that opens the dialog must not also act on it.

Today the dialog's OnGUI draws the background texture, then three skinned GUI.Button calls at fixed design coordinates 205, 240, 335, 240 and 470, 240, scaled through Utils.getX and Utils.getY. Each button raises its event only when GUI.Button returns true. It never looks at Event.current itself. The only keyboard behaviour comes from IMGUI's built-in focus handling, and these image-only buttons give no sign that anything has focus. As a result there is no dependable way to move between the buttons or trigger them without a pointer. The gameplay script builds the dialog, subscribes to all three events, calls Show and Hide, and calls OnGUI only while isShown is true. So any keyboard handling can live entirely inside this class.

The state I need is small. I need an index for the selected button, using 0 for main menu, 1 for restart and 2 for resume, which matches the left-to-right order of the x coordinates. I need a flag that records whether the player is steering with the keyboard. I also need the frame number in which Show was last called. Show resets the index to 2 and clears the flag. Resume is the least destructive choice, so a stray Return right after pausing only un-pauses instead of throwing the player back to the menu or restarting the level.

The key handling runs at the top of the isShown branch, before anything is drawn. On KeyDown:
- LeftArrow moves the index with (selectedButton + 2) % 3, and RightArrow with (selectedButton + 1) % 3. Both set the keyboard flag.
- Return, KeypadEnter and Space press the selected button.
- Escape always presses Resume.

Every handled key calls Use() on the event. That keeps the same key from reaching any GUI.Button further down in the same pass, which could otherwise fire a second time through IMGUI's own keyboard activation. A MouseDown or MouseMove clears the keyboard flag, so the highlight goes away as soon as the mouse is back in charge.

Two example runs, starting from Show, where the index is 2. Right gives (2 + 1) % 3 = 0, which is Main Menu, because the selection wraps past the right edge. A second Right gives 1, and Return then raises Button_Restart_OnClick. Under the present lines the same three keys do nothing in the dialog. From index 2, Left gives (2 + 2) % 3 = 1, which is Restart. Escape at any index raises Button_Resume_OnClick. Today Escape falls through to whatever the rest of the game does with it.

The case I most need to guard against is the key that opens the dialog. The gameplay script probably toggles pause from a key press in Update, possibly Escape, and calls Show there. Update runs before OnGUI in the same frame, and the KeyDown for that press is then delivered to OnGUI, where it would immediately resume the game. Show therefore records Time.frameCount, and KeyDown events that arrive in that same frame are ignored. Mouse events are not subject to this check, because clearing the keyboard flag is harmless at any time. Whether the gameplay script really uses Escape still has to be checked, but the guard costs nothing either way.

For the visible selection I considered naming the controls and calling GUI.FocusControl. The skins are image-only, though, and whether a focused state shows anything depends on a focused background in each GUISkin asset that this class does not control. I chose to dim the unselected buttons by halving the alpha of GUI.color while the keyboard flag is set. The selected button keeps full colour. I save GUI.color once before drawing, set it per button through a small helper that returns either the saved colour or its half-alpha copy, and restore the saved colour after the resume button. The background texture is drawn before any of this, so it never dims. When the keyboard flag is clear, the helper returns the saved colour unchanged, so mouse users see exactly what they see today.

Key presses and clicks should go through one route, so a single helper maps an index to the event to raise: 0 to Button_MainMenu_OnClick, 1 to Button_Restart_OnClick, and anything else to Button_Resume_OnClick. The three GUI.Button calls now call it with their own index. Events are still invoked directly, with no null check, so the existing rule that every event needs a subscriber holds for keys as well as clicks. The gameplay script subscribes all three, so nothing changes for it. The doc comment on OnGUI says each click raises its event directly. I will widen it to cover key presses and list the keys, so it stays true.

After the key handling, a handler may already have hidden the dialog. A resume handler most likely calls Hide. So if isShown has become false, OnGUI returns before drawing. Otherwise the caller's frame would draw a dialog it has just dismissed. The mouse path keeps its current behaviour of finishing the pass, because its events are raised in the middle of drawing.

Some smaller points:
- Held arrow keys generate repeated KeyDown events, so the selection cycles, which is the usual expectation.
- Other keys are left untouched and not Used, so the rest of the game still sees them.
- The dialog's rect, the button positions and the button sizes are not affected at all.
- Hide needs no change, because Show resets everything the next time the dialog opens.

A test should pin down these behaviours:
- After Show, Return raises Resume.
- Right, Right, Return raises Restart.
- Left from the start raises Restart after Return.
- Escape raises Resume regardless of the selection.
- A KeyDown in the same frame as Show raises nothing.
- A MouseDown clears the dimming.
- With no keyboard input, GUI.color passed to each button equals the colour that was active before OnGUI.

@@ -37,6 +37,21 @@
 		private		Rect	rect;
 
 		/// <summary>
+		/// Button picked by the keyboard: 0 main menu, 1 restart, 2 resume.
+		/// </summary>
+		private		int		selectedButton;
+
+		/// <summary>
+		/// True while the player steers with the keyboard; unselected buttons are dimmed only then.
+		/// </summary>
+		private		bool	keyboardActive;
+
+		/// <summary>
+		/// Frame in which Show was called; key presses from that frame are ignored.
+		/// </summary>
+		private		int		shownFrame;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GamePauseDialog"/> class.
 		/// </summary>
 		public GamePauseDialog 	()
@@ -61,6 +76,9 @@
 		public void Show ()
 		{
 				isShown=true;
+				selectedButton	=	2;
+				keyboardActive	=	false;
+				shownFrame		=	Time.frameCount;
 		}
 		/// <summary>
 		/// Hide this instance.
@@ -70,8 +88,9 @@
 				isShown=false;
 		}
 		/// <summary>
-		/// Each click raises its event directly, so every event needs a subscriber or the click
-		/// throws.
+		/// Each click or key press raises its event directly, so every event needs a subscriber or
+		/// the press throws. Left and Right arrows move the keyboard selection, Return, Enter or
+		/// Space press the selected button and Escape presses Resume.
 		/// </summary>
 		public void OnGUI()
 		{
@@ -79,24 +98,94 @@
 				{
 
 
+					HandleKeyboard();
+					if(!isShown)
+						return;
+
+					Color previousColor	=	GUI.color;
 					// Draw Dialog
 					GUI.DrawTexture(rect,dialog);
 					// Main Menu Button
 					GUI.skin	=	button_mainmenu;
 					// Button positions are design coordinates passed through Utils.getX/getY; the
 					// size comes from the active-state background of the skin.
+					GUI.color	=	ButtonColor(0,previousColor);
 					if(GUI.Button(new Rect(Utils.getX(205),Utils.getY(240),Utils.getX(button_mainmenu.button.active.background.width),Utils.getY(button_mainmenu.button.active.background.height)),string.Empty))
-							Button_MainMenu_OnClick();
+							PressButton(0);
 					// Restart Level Button
 					GUI.skin	=	button_restart;
+					GUI.color	=	ButtonColor(1,previousColor);
 					if(GUI.Button(new Rect(Utils.getX(335),Utils.getY(240),Utils.getX(button_restart.button.active.background.width),Utils.getY(button_restart.button.active.background.height)),string.Empty))
-							Button_Restart_OnClick();
+							PressButton(1);
 					
 					// Resume Button
 					GUI.skin	=	button_resume;
+					GUI.color	=	ButtonColor(2,previousColor);
 					if(GUI.Button(new Rect(Utils.getX(470),Utils.getY(240),Utils.getX(button_resume.button.active.background.width),Utils.getY(button_resume.button.active.background.height)),string.Empty))
-							Button_Resume_OnClick();
+							PressButton(2);
+					GUI.color	=	previousColor;
 				
 			}
 		}
+
+		/// <summary>
+		/// Moves the keyboard selection or presses a button for the current key event.
+		/// </summary>
+		private void HandleKeyboard ()
+		{
+				Event e	=	Event.current;
+				if(e.type == EventType.MouseDown || e.type == EventType.MouseMove)
+				{
+						keyboardActive	=	false;
+						return;
+				}
+				if(e.type != EventType.KeyDown || Time.frameCount == shownFrame)
+						return;
+				switch(e.keyCode)
+				{
+				case KeyCode.LeftArrow:
+						selectedButton	=	(selectedButton + 2) % 3;
+						keyboardActive	=	true;
+						e.Use();
+						break;
+				case KeyCode.RightArrow:
+						selectedButton	=	(selectedButton + 1) % 3;
+						keyboardActive	=	true;
+						e.Use();
+						break;
+				case KeyCode.Return:
+				case KeyCode.KeypadEnter:
+				case KeyCode.Space:
+						e.Use();
+						PressButton(selectedButton);
+						break;
+				case KeyCode.Escape:
+						e.Use();
+						PressButton(2);
+						break;
+				}
+		}
+
+		/// <summary>
+		/// Dims every button but the selected one while the keyboard is in use.
+		/// </summary>
+		private Color ButtonColor (int index, Color baseColor)
+		{
+				if(keyboardActive && selectedButton != index)
+						return new Color(baseColor.r,baseColor.g,baseColor.b,baseColor.a*0.5f);
+				return baseColor;
+		}
+
+		/// <summary>
+		/// Raises the event of a button: 0 main menu, 1 restart, otherwise resume.
+		/// </summary>
+		private void PressButton (int index)
+		{
+				if(index == 0)
+						Button_MainMenu_OnClick();
+				else if(index == 1)
+						Button_Restart_OnClick();
+				else
+						Button_Resume_OnClick();
+		}
 }
